The two lookups that find glyphs by profession skill each spell out how a glyph's skill for a profession is read, and both walk key/value pairs although the key is never used. The group lookup also splits its match condition over two separate checks. The profession rule should live in one place and both loops should read plainly, with results, order and failures unchanged.

Both skill lookups rest on one small fact: the skill a glyph gives a profession sits in its skill array at the position of the enum value. Today that fact is written out twice, as kvp.Value.skill[(int)prof], once in GetSoulDataBySkillId and once in the loop that fills the group list. Both loops also enumerate KeyValuePair entries and only ever touch kvp.Value. The group loop further needs a null check with continue and then a second if to express a single condition: the skill resolves and its group matches.

I want the indexing in a private static helper, GetSkillId, taking the glyph and the profession, and I want both loops to run over m_Souls.Values. In the group loop the two checks fold into one condition with the null test first, so short-circuiting still protects the read of m_GroupId. I considered a shared search that takes a predicate, since the loops look alike. But one returns on the first match while the other collects every match, and one compares ids while the other resolves a Skill first. Covering both would need a delegate and a lazy iterator, which is more machinery than the duplication deserves.

Take a glyph whose skill array is {101, 102, 103, 104} and a prof whose enum value is 2. Looking up id 103 today reads index 2, finds 103 and returns that glyph; with the helper, GetSkillId gives 103 and the same glyph comes back. Looking up 104 for that profession matches nothing on this glyph in either form. In the group loop, if 103 resolves to a skill with m_GroupId 7 and skillOrigin also has 7, the glyph joins the list both ways. If 103 resolves to null, today's continue skips it, and the combined condition is false and skips it too.

The edges need to hold as well. The Values collection enumerates in the same order as the dictionary, so the first match and the order of the list are preserved. If m_Souls is still null, foreach throws a NullReferenceException now, and reading Values throws the same one. A profession value outside the array still throws from the indexer, because the helper adds no bounds check; hiding that would be a change in behaviour. The early return stays, so glyphs after the first match are still not examined.

Game keeps one static SoulManager, so the public signatures must stay as they are; only the bodies and one private member are involved. A test should pin down a match for one profession that is not a match for another, the first of two matching glyphs being returned, and a group lookup that includes another skill of the same group while skipping a glyph whose skill does not resolve. The group case probably needs a loaded skill table behind Game.skillmgr.

@@ -54,14 +54,22 @@
     /// </summary>
     public GlyphData GetSoulDataBySkillId(int id,Class prof)
     {
-        foreach (KeyValuePair<int, GlyphData> kvp in m_Souls)
+        foreach (GlyphData soul in m_Souls.Values)
         {
-            if (kvp.Value.skill[(int)prof] == id)
+            if (GetSkillId(soul, prof) == id)
             {
-                return kvp.Value;
+                return soul;
             }
         }
         return null;
+    }
+
+    /// <summary>
+    /// Returns the id of the skill this glyph has for the given profession.
+    /// </summary>
+    private static int GetSkillId(GlyphData soul, Class prof)
+    {
+        return soul.skill[(int)prof];
     }
 
     /// <summary>
@@ -90,16 +98,12 @@
         }
 
         List<GlyphData> list = new List<GlyphData>();
-        foreach (KeyValuePair<int, GlyphData> kvp in m_Souls)
+        foreach (GlyphData soul in m_Souls.Values)
         {
-            Skill skill =  Game.skillmgr.GetSkill(kvp.Value.skill[(int)prof]);
-            if(skill == null)
+            Skill skill = Game.skillmgr.GetSkill(GetSkillId(soul, prof));
+            if (skill != null && skill.m_GroupId == skillOrigin.m_GroupId)
             {
-                continue;
-            }
-            if (skill.m_GroupId == skillOrigin.m_GroupId)
-            {
-                list.Add(kvp.Value);
+                list.Add(soul);
             }
         }
         return list;
